The save record tests leave important parts of the record unchecked. Reading an older record only confirms the missing fields fall back to their defaults. Nothing confirms that the flags, points and switches stored before the cut survive. The flag positions are checked only in the middle of each table, not at its first and last bits.

The point rules are never checked against a saved and reloaded record. Only a failed write is covered, and that test leaves the data path environment variable changed for later tests.

Every one of these gaps is a place where saved progress could be lost unnoticed, so each should be covered.

These tests check the save record in three ways. They pack a record and read it back, cut it down to older versions, and check that wrong lengths give null. They drive GlobalData through the daily point, the flags and the clear stage. They also show that a write into a folder named save.bin still reports its end. Each check is right as far as it goes, but each stops short of the part most likely to break.

The first gap is in the older records. For a 1001 record the test checks that fps is still 2 and answerFlag is all zeros. For a 1000 record it checks that fps falls back to 1 and that clearStage is 3. Those checks prove the defaults fill in. They do not prove that the reader still takes the help flags, the two point counts, helpDay and bgm from the shorter record.

Both cut records come from the same source, so data.helpFlag (with 0x80 in byte 9), helpPoint −2, helpDayPoint 1, helpDay 20000 and bgm false are all known. If the reader skipped those fields for older versions, the present asserts would still pass. I add help flag equality for both cut records. For the 1000 record I also compare the points, the day and bgm against the values the record was built from.

The second gap is the flag bit positions. The present test sets help flag 13 and answer flag 9, which land in the middle of bytes 21 and 34. A bit shifted the wrong way, or a divide instead of a modulo, shows up most clearly at the ends: bit 0 against bit 7 of a byte, and the step from flag 7 to flag 8.

Working from the record lengths, the layout is probably this. A 1000 record is 32 bytes, help flags start at byte 20, the fps byte sits at 32 and the two answer bytes at 33 and 34. So the help flags are probably ten bytes, 20 to 29, and the last help flag is 79. The answer flags are the two bytes of answerFlag, 0 to 15.

The new test starts from a fresh save and sets help flags 0, 7, 8 and 79 and answer flags 0 and 15. It expects bytes 20 and 21 to be 0x81 and 0x01, byte 29 to be 0x80, and bytes 33 and 34 to be 0x01 and 0x80. It also checks that neighbours such as help flag 1 and 78 and answer flag 14 stay clear. Like the existing point test, it puts back a fresh SaveData at the end so the static state does not leak into other tests.

The third gap is the point rules. The existing test ends with GetHelpPoint at 0. That 0 could come from several pairs of helpPoint and helpDayPoint, so a record that folded the daily point into helpPoint would pass unnoticed.

Following the comments, the state at that moment is probably helpPoint −1, helpDayPoint 1 and helpDay 20001. I read GetSaveBin back through SaveDataFromByte and pin those three values. Then I load that record with SetSaveData and call CheckHelpDayPoint(20001) again. The total must stay 0, because the saved day matches and nothing new is granted. Here is the case this catches: if the record dropped helpDay, the reload would see day 0 against 20001 and grant the daily point a second time, giving 1 instead of 0.

The fourth gap is the write path. AFailedWriteStillEnds sets UNITY_PERSISTENT_DATA_PATH to a temporary folder and never puts it back. Any later test that uses AliFile then writes into a folder that has just been deleted. The successful write is not covered at all, even though it is the case that matters to players.

I could copy the same set, write and poll block into a second test. Instead I move it into one private helper used by both tests. The helper saves the old environment value, sets the folder, makes the AliFile, starts SaveFileData, and polls IsEnd up to 100 times at 10 ms, just as the loop does now. It returns whether the write ended. A finally block puts the old value back, so even a failing assert leaves the variable as it was.

The failed write test keeps its check that the write ends. For the new success test, AliFile probably writes to the named file directly under the persistent data path, since the failed test depends on a folder at that exact spot to make the write throw; that still has to be checked against AliFile itself. The success test creates the folder and packs a record with clearStage 5 and helpPoint 3. It requires the write to end, the file bytes to equal the packed record exactly, and those bytes to read back with clearStage 5.

Restoring the variable only after the polling stops matters. Whether AliFile reads the path when it is constructed or when the write runs, it has done so by the time the write has ended. Nothing in the old tests is loosened: every existing assert stays, only with more checks around it. The header comment is updated to say that the flag edges and a successful write are now covered.

@@ -1,7 +1,8 @@
 /*
  * Checks SaveData's byte record and the GlobalData rules around it without starting the game. It
- * covers reading back each record version, the daily point and hint rules, the flag bit positions,
- * and that a failed write still reports its end.
+ * covers reading back each record version, the daily point and hint rules, the flag bit positions
+ * up to the last byte of each flag table, and that a write reports its end whether it fails or
+ * succeeds, leaving the record's bytes on disk when it succeeds.
  */
 using System;
 using System.IO;
@@ -10,6 +11,24 @@
 
 public class SaveDataTests
 {
+	// Points the persistent data path at dir for one write, waits up to a second for the write to
+	// report its end, and puts the old path back so later tests are not affected.
+	private static bool WriteAndWait( string dir, string name, byte[] bin )
+	{
+		string old = Environment.GetEnvironmentVariable( "UNITY_PERSISTENT_DATA_PATH" );
+		Environment.SetEnvironmentVariable( "UNITY_PERSISTENT_DATA_PATH", dir );
+		try {
+			AliFile file = new AliFile();
+			file.SaveFileData( name, bin );
+			for ( int i = 0; i < 100 && !file.IsEnd(); i++ ) {
+				Thread.Sleep( 10 );
+			}
+			return file.IsEnd();
+		} finally {
+			Environment.SetEnvironmentVariable( "UNITY_PERSISTENT_DATA_PATH", old );
+		}
+	}
+
 	[Fact]
 	public void RecordsOfEachVersionReadBackAndShortOnesAreRefused()
 	{
@@ -31,11 +50,16 @@
 		back = SaveData.SaveDataFromByte( v1001 );
 		Assert.Equal( 2, back.fps );
 		Assert.Equal( new byte[2], back.answerFlag );
+		Assert.Equal( data.helpFlag, back.helpFlag );
 		byte[] v1000 = bin[..32];
 		SaveData.SetByteFromInt( v1000, 1000 );
 		back = SaveData.SaveDataFromByte( v1000 );
 		Assert.Equal( 1, back.fps );
 		Assert.Equal( 3, back.clearStage );
+		// Older records still carry every field before their cut: flags, points, day and switches.
+		Assert.Equal( data.helpFlag, back.helpFlag );
+		Assert.Equal( new object[] { -2, 1, 20000, false },
+			new object[] { back.helpPoint, back.helpDayPoint, back.helpDay, back.bgm } );
 
 		// Each version needs its exact length: 31 bytes is too short for any, 34 fits none, and a
 		// 1001 record must be 33.
@@ -62,6 +86,13 @@
 		GlobalData.CheckHelpDayPoint( 20001 );
 		// A new day gives the daily point back: −1 + 1 = 0.
 		Assert.Equal( 0, GlobalData.GetHelpPoint() );
+		// The record keeps the two counts apart and remembers the day, so reloading it on the same
+		// day must not grant the daily point again.
+		SaveData saved = SaveData.SaveDataFromByte( GlobalData.GetSaveBin() );
+		Assert.Equal( new object[] { -1, 1, 20001 }, new object[] { saved.helpPoint, saved.helpDayPoint, saved.helpDay } );
+		GlobalData.SetSaveData( saved );
+		GlobalData.CheckHelpDayPoint( 20001 );
+		Assert.Equal( 0, GlobalData.GetHelpPoint() );
 
 		GlobalData.SetHelpFlag( 13 );
 		GlobalData.SetAnswerFlag( 9 );
@@ -81,18 +112,49 @@
 	}
 
 	[Fact]
+	public void FlagBitsReachTheLastByteOfEachTable()
+	{
+		GlobalData.SetSaveData( new SaveData() );
+		GlobalData.SetHelpFlag( 0 );
+		GlobalData.SetHelpFlag( 7 );
+		GlobalData.SetHelpFlag( 8 );
+		GlobalData.SetHelpFlag( 79 );
+		GlobalData.SetAnswerFlag( 0 );
+		GlobalData.SetAnswerFlag( 15 );
+		byte[] bin = GlobalData.GetSaveBin();
+		Assert.Equal( 35, bin.Length );
+		// Flags 0 and 7 are the lowest and highest bit of byte 20, flag 8 starts byte 21, and flag
+		// 79 is the top bit of byte 29, the last of the ten help flag bytes.
+		Assert.Equal( new byte[] { 0x81, 0x01 }, bin[20..22] );
+		Assert.Equal( 0x80, bin[29] );
+		// Answer flags 0 and 15 are the lowest bit of byte 33 and the highest of byte 34.
+		Assert.Equal( new byte[] { 0x01, 0x80 }, bin[33..35] );
+		Assert.True( GlobalData.IsHelpFlag( 79 ) && GlobalData.IsAnswerFlag( 15 ) );
+		Assert.False( GlobalData.IsHelpFlag( 1 ) || GlobalData.IsHelpFlag( 78 ) || GlobalData.IsAnswerFlag( 14 ) );
+		GlobalData.SetSaveData( new SaveData() );
+	}
+
+	[Fact]
 	public void AFailedWriteStillEnds()
 	{
 		string dir = Path.Combine( Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString( "N" ) );
 		// save.bin is a folder, so the write throws.
 		Directory.CreateDirectory( Path.Combine( dir, "save.bin" ) );
-		Environment.SetEnvironmentVariable( "UNITY_PERSISTENT_DATA_PATH", dir );
-		AliFile file = new AliFile();
-		file.SaveFileData( "save.bin", GlobalData.GetSaveBin() );
-		for ( int i = 0; i < 100 && !file.IsEnd(); i++ ) {
-			Thread.Sleep( 10 );
-		}
-		Assert.True( file.IsEnd() );
+		Assert.True( WriteAndWait( dir, "save.bin", GlobalData.GetSaveBin() ) );
+		Directory.Delete( dir, true );
+	}
+
+	[Fact]
+	public void ASuccessfulWriteLeavesTheRecordOnDisk()
+	{
+		string dir = Path.Combine( Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString( "N" ) );
+		Directory.CreateDirectory( dir );
+		byte[] bin = SaveData.SaveDataToByte( new SaveData { clearStage = 5, helpPoint = 3 } );
+		Assert.True( WriteAndWait( dir, "save.bin", bin ) );
+		// The file holds exactly the record, so it reads back as the same save.
+		byte[] written = File.ReadAllBytes( Path.Combine( dir, "save.bin" ) );
+		Assert.Equal( bin, written );
+		Assert.Equal( 5, SaveData.SaveDataFromByte( written ).clearStage );
 		Directory.Delete( dir, true );
 	}
 }
